The data migration step always copies its full fixed list of eight tables. Each of those tables is emptied in the new database and refilled from the old one. There is no way to migrate only some of them. Examples are re-running the copy for one table after a problem, or leaving a table alone that has already been migrated. Callers should be able to name the tables they want. Names that are not among the known tables should be rejected up front, not turned into SQL. Existing callers that construct the step without arguments must behave exactly as today.

Today the step builds its work list from a private field, `Tables`, initialised with eight names. `Do` loops over that array. For each name it formats "Select * from {0}" against the old connection and "delete from {0} " against the new one. It then hands both to `SaveData` inside one transaction on the new connection. Nothing outside the class can influence the list, so every run clears and rewrites all eight tables. The only way to touch fewer tables is to change the source.

I want a second constructor that takes the table names the caller wants. The parameterless constructor stays as it is and keeps the full list. The existing callers, which always write `new BELRAVELDataMigration()` and then call `Do`, keep getting the same tables, order, report entries and exceptions. The new constructor chains to `this()` so the two workspace folder properties are still set from the environment the same way.

The field comment says the names are formatted directly into the select and delete SQL. Because of that, I do not want arbitrary strings to reach `Do`. The overload only accepts names that already appear in the default list. An unknown name raises an `ArgumentException` at construction, before any connection is opened or any table emptied. I considered making `Tables` a public settable property instead. That gives no place to check the names, and a caller could also replace the list with nothing. The constructor lets me validate once and keep the field private.

Order matters too. The field comment states the tables are copied in the listed order, and the whole copy runs in one transaction. I keep that guarantee by walking the default list and keeping each entry the caller asked for. A caller who passes "OidToClassNames", "tblZAudit130" still gets tblZAudit130 copied first. Matching is case-insensitive, since callers may not type the exact casing. The stored entry is the canonical name from the default list, so the SQL always uses the known spelling. Duplicates in the argument collapse naturally, because each known name is visited once.

Edge cases. With a null or empty argument I throw rather than silently migrate nothing. A step that commits an empty transaction and reports success would be misleading. A null element inside the array never equals a known name, so it ends up reported as "Unknown table: " with an empty suffix. It still fails early. After validation every requested name maps to at least one known entry, so the resulting array can never be empty. Overload resolution stays safe. A call with no arguments binds to the parameterless constructor in its normal form, ahead of the params overload in its expanded form.

Some examples. Under the present lines, `new BELRAVELDataMigration().Do(wsp, report)` runs the loop eight times, from "tblZAudit130" through "OidToClassNames". Under the new lines the same call does exactly the same. `new BELRAVELDataMigration("displaynametooid", "tblZAudit130")` runs the loop twice. It uses "tblZAudit130" first and then "DisplayNameToOid", with the canonical casing in both the SQL and the report text. `new BELRAVELDataMigration("Users")` throws "Unknown table: Users" before `Do` is ever reached.

Beyond the constructor, the new code needs `System.Collections.Generic` for the `List<string>` used while filtering. Two comments become inexact and need mending. The comment in `Do` says it copies every table in `Tables`. It stays literally true, but it should say that the field may hold the subset chosen at construction. The field's own comment should say the same, and that the default order still applies to a subset. `Do` itself needs no logic change, because it already reads only the field.

Tests should cover four things. The parameterless construction still migrates all eight tables. A subset given out of order is copied in default order. Mixed-case names are accepted and normalised. Unknown, null-containing or empty arguments throw `ArgumentException` without opening a connection. A test with a real data source can also check that a table left out of the subset keeps its rows in the new database.

@@ -2,6 +2,7 @@
 using BELRAVEL.Migration.Service.Steps;
 using BELRAVEL.Shared.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// Migrates only the given tables. Each name must be one of the default tables; matching is
+        /// case-insensitive, duplicates are ignored and the copy still follows the default order.
+        /// </summary>
+        public BELRAVELDataMigration(params string[] tables)
+            : this()
+        {
+            if (tables == null || tables.Length == 0)
+                throw new ArgumentException("At least one table is required.", "tables");
+
+            List<string> selected = new List<string>();
+            foreach (string known in Tables)
+            {
+                if (Array.Exists(tables, t => known.Equals(t, StringComparison.OrdinalIgnoreCase)))
+                    selected.Add(known);
+            }
+            foreach (string t in tables)
+            {
+                if (!selected.Exists(s => s.Equals(t, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("Unknown table: " + t, "tables");
+            }
+            Tables = selected.ToArray();
+        }
+
+        /// <summary>
         /// With isNew, the new connection string is used, falling back to the migrated workspace's
         /// old one when it is empty. Otherwise the old one is used. Connection types other than
         /// [oledb] and [odbc] throw NotImplementedException.
@@ -71,7 +96,8 @@
         /// <param name="entity">workspace</param>
         public void Do(MigrationEntity entity, Report report)
         {
-            // Copies every table in Tables from the old database into the new one inside a single
+            // Copies every table in Tables (all default tables, or the subset chosen when the step
+            // was constructed) from the old database into the new one inside a single
             // transaction on the new connection, so a failure on any table rolls back all of them.
             // Reads on the old connection run outside that transaction.
             Workspace wsp = entity as Workspace;
@@ -154,7 +180,8 @@
 
         /// <summary>
         /// Each name is formatted directly into the select and delete SQL. Tables are copied in
-        /// this order.
+        /// this order. The table-list constructor narrows this to a subset of these names, keeping
+        /// the same order.
         /// </summary>
         private string[] Tables = new string[]{ "tblZAudit130","tblZAttributeChanges130", "tblZAttributes130", "tblZDatumBlob170",
             "tblZDatumOverflow130","tblZTransactions130","DisplayNameToOid","OidToClassNames"};
